When the stand-in AppServer dies before printing anything, for example because the port it was given is already taken, `AppServerProcess.Start` still returns as though the server were listening. The end of its output counts as a start signal. The test then fails later with a confusing connection error instead of a clear reason. When the 30-second wait runs out, the child process is also left running.

Start should succeed only once the server has actually printed a line. If the server exits first, Start should fail and report its exit code. Any failed start should leave no process behind.

Start wires an OutputDataReceived handler that adds `e.Data` to Lines when it is not null and then sets `listening` unconditionally. The data-received event fires one last time with `e.Data == null` when the child's standard output closes, which normally means the child has exited. So a server that never prints and exits at once still sets `listening`. The `WaitOne(30000)` call returns true, the assertion passes and Start returns normally. The header comment even says so: "Start returns at the first output event, which also fires with null when output ends". That describes the flaw rather than fixing it.

Take a concrete case. The constructor picks a free loopback port, releases it, and only then starts the child, so another process can grab the port in between. Suppose AppServer.exe then fails to bind and exits with a nonzero code, probably writing its complaint to standard error, which is not redirected. Today the null event arrives within milliseconds, Start returns, Lines stays empty, and the next step in the test is `Connect(server.Port)`. That fails with a socket error that says nothing about the server having died. With the fix, the same run ends inside Start with "the stand-in server exited before starting, with code 1" (or whatever code it used). That is a much shorter path to the cause.

The second weakness is the timeout path. When nothing arrives within 30 seconds, the assertion throws out of Start with the child still running. For the collection fixture the throw happens inside the constructor, so xUnit never receives an instance to dispose. For the `using (AppServerProcess gone = new AppServerProcess())` case the using block never gets its object either. Either way a mono process keeps holding the port after the test run. A failed start should stop the child itself before failing.

I want to keep the two signals apart rather than inspect Lines after the wait. The handler returns early on null and sets a second event, `ended`, and only real lines set `listening`. Waiting with `WaitHandle.WaitAny` on both, in that order, with the same 30000 ms limit, gives three outcomes. Index 0 means a line arrived. Index 1 means the output closed first. `WaitHandle.WaitTimeout` means neither happened. Because lines are delivered in order, a server that prints and then exits sets `listening` before `ended`. WaitAny also reports the lowest signalled index when both are set, so such a server still counts as started, just as it does today.

Another option would be to wait for a specific text, such as a "listening" message. But nothing in this file knows what AppServer prints first, and Printed already serves the tests that look for particular lines. Changing the start condition to a guessed message could break a working setup. So the rule stays "the first printed line", and only the false signal from the closing stream is removed.

On failure, Start calls Kill and then asserts. For a timeout the message stays "the stand-in server did not start", so an existing expectation on that text is not disturbed. For an early exit the message names the exit code. That is available because Kill ends with `process.WaitForExit()`. I use `Assert.True(false, ...)` rather than a newer xUnit helper, since the file already relies only on `Assert.True` with a message.

Calling Kill from this path exposes a race that was easier to ignore before. Kill checks `process.HasExited` and then calls `process.Kill()`. A child whose output has just closed may finish exiting between those two calls, and `Process.Kill` then throws InvalidOperationException. The existing comment already says Kill is meant to tolerate a process that has gone. So I wrap the check and call in a try that catches InvalidOperationException and falls through to `WaitForExit`. The comment also needs extending so it stays true. Dispose keeps calling Kill unchanged, and after a failed start it finds the process exited and simply waits on it.

Restarting still works the way the tests use it: `server.Kill()` followed by `server.Start()`. Each Start builds its own pair of events and its own handler closure. When the old process's final null event arrives late, it sets only the old `ended`, which nobody waits on any more. Lines is still shared and keeps earlier output, as the header promises. Port is still fixed once in the constructor. The events are deliberately not disposed, because the handler can keep firing after Start returns and setting a disposed event would throw.

The header comment and a short summary on Start need to say the new behaviour. Start returns at the first printed line and fails, after stopping the child, when the output ends first or when 30 seconds pass.

A test should pin down both failure paths without depending on the real server. Starting against a port that another TcpListener holds should make the AppServerProcess constructor throw with a message mentioning the exit code, and leave no child behind. A normal fixture start should still succeed and let `Printed("AS_DataRequest Clientes {}")` work as before. The existing test that kills `gone` and then lets its using block dispose it covers the path where Kill meets an already exited process.

@@ -1,9 +1,10 @@
 /*
  * Starts AppServer.exe under mono as a child process and gathers its standard output into Lines
  * under a lock. The constructor fixes Port once, so Kill followed by Start restarts the server on
- * the same port while Lines keeps the older output. Start returns at the first output event, which
- * also fires with null when output ends, and fails the test after 30 seconds. AppServerCollection
- * makes xUnit share one instance across the AppServer collection and dispose it afterwards.
+ * the same port while Lines keeps the older output. Start returns at the first printed line; when
+ * the output ends before any line, or after 30 seconds without one, it stops the child and fails
+ * the test, naming the exit code when the server exited on its own. AppServerCollection makes
+ * xUnit share one instance across the AppServer collection and dispose it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             Start();
         }
 
+        /// <summary>
+        /// Starts the server and waits for its first printed line; a server that exits or stays
+        /// silent is stopped and fails the test.
+        /// </summary>
         public void Start()
         {
             process = new Process();
@@ -46,17 +51,33 @@
                 RedirectStandardOutput = true,
             };
             ManualResetEvent listening = new ManualResetEvent(false);
+            ManualResetEvent ended = new ManualResetEvent(false);
             process.OutputDataReceived += (sender, e) =>
             {
+                // The event fires once more with null when the output closes, which means the
+                // server has gone, not that it listens.
+                if (e.Data == null)
+                {
+                    ended.Set();
+                    return;
+                }
                 lock (Lines)
                 {
-                    if (e.Data != null) Lines.Add(e.Data);
+                    Lines.Add(e.Data);
                 }
                 listening.Set();
             };
             process.Start();
             process.BeginOutputReadLine();
-            Assert.True(listening.WaitOne(30000), "the stand-in server did not start");
+            // Lines arrive before the closing null, and WaitAny prefers the lower index, so a
+            // server that prints and then exits still counts as started.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { listening, ended }, 30000);
+            if (signalled == 0) return;
+            // Neither a printed line nor a running server: the child is stopped so that a failed
+            // start leaves no process behind, and the test fails with the reason.
+            Kill();
+            Assert.True(signalled != WaitHandle.WaitTimeout, "the stand-in server did not start");
+            Assert.True(false, "the stand-in server exited before starting, with code " + process.ExitCode);
         }
 
         /// <summary>Waits up to ten seconds for a printed line that holds the text.</summary>
@@ -77,8 +98,16 @@
         public void Kill()
         {
             // Process.Kill throws once the process has exited, so this check lets a test kill the
-            // server and Dispose run afterwards.
-            if (!process.HasExited) process.Kill();
+            // server and Dispose run afterwards. The process may also exit between the check and
+            // the call, as after a failed start, which is caught the same way.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended on its own in the meantime.
+            }
             process.WaitForExit();
         }
 
